AnalysisToolModelBase decides in two separate places whether the browser's active tool carries this model's ID: once when activating, and again when looking up the tool bound to this model. The two conditions are written differently, and activation and deactivation each spell out the "is it mine" test as a null comparison. Please state each of these questions once, so that the "same ID" and "bound to this model" rules cannot drift apart, and make the lookup shorter to read. Behaviour and the members that derived tool models use must stay as they are.

This class has to tell apart two situations that look alike. The active tool may merely have the same ID as this model, or it may have that ID and also be running for this very instance. Activate depends on the difference: if the tool is already bound to this model it returns, and if only the ID matches it goes to the default tool first, so that the following activateTool call starts the tool again with this model.

The weakness is that the weaker question is written out twice. Activate asks it as a positive pattern match on getActiveTool joined with ToolID.Equals, while GetActiveTool asks it as two negated guards that each return null. They mean the same today, but nothing ties them together. If someone changed how IDs are compared in only one of them, Activate could skip the switch to the default tool for a tool that the lookup still regards as having this ID, or the other way round.

The stronger question is repeated more mildly. Both Activate and Deactivate call GetActiveTool and compare the result with null, although neither wants the tool object. A reader has to go to the lookup to learn that a non-null result means "bound to this instance" and not "some tool is active". A small private property with a telling name says that at the point of use, and it sits well beside a private method that returns the active tool when its ID is ours.

I choose a method returning the Tool rather than a boolean for the ID question, because the lookup needs the tool itself for its viewer context and its Info. With a boolean, GetActiveTool would have to fetch the active tool a second time and cast it again. Folding the ID check into GetActiveTool alone is not possible either: it returns null both when the ID differs and when another model owns the tool, and Activate must react differently to those two cases. Both new members stay private, since models such as IntensityToolModel, KernelToolModel and RGBToolModel derive from this base and GetActiveTool, which is protected, has to keep its signature for them.

Within the lookup, the guards then shrink naturally. A null-conditional call on the matched tool covers no active tool, a foreign ID and a missing viewer context with one check. The context is kept in a local, so the value tested for null is the one handed to Find, where today getViewerContext is called twice. The last two guards, no tool object and a different ToolModel, both return null and join into one condition; the short-circuit keeps ToolModel from being read on a null object. The AnalysisToolInfo check stays as it is.

Take a model whose ToolID is "intensity" while the active tool has the ID "intensity" but its tool object holds another model. Today GetActiveTool reaches the ReferenceEquals guard and returns null, Activate finds the ID equal, calls activateDefaultTool and then activateTool. With the new members the property is false, the matched tool is non-null, and the same two calls follow in the same order. Deactivate in that state does nothing, before and after.

If the active tool's ID is "measure" instead, the ID guard returns null today and Activate goes straight to activateTool. Afterwards the ID method gives null, the viewer context is never asked for, and again only activateTool is called. With no active tool at all, the type pattern fails before Info is touched, in the old form and the new one. I also keep the ownership test in Activate ahead of the try and the ID test inside it, so an exception from either one surfaces where it does now.

Tests should pin down the four states: no active tool, a foreign ID, the same ID bound to another model, and the same ID bound to this model. For each, the calls made on the tool manager by Activate and Deactivate are what matters, above all the switch to the default tool before restarting in the third state and the early return in the fourth. The manager is reached through BrowserUI, so such tests probably need it set up with a substitute, which still has to be checked. The existing summary on Activate remains accurate.

@@ -27,18 +27,32 @@
         protected string ToolID { get; private set; }
 
         /// <summary>
+        /// True while the active tool runs for this very model, not merely under the same ID.
+        /// </summary>
+        private bool IsActiveToolBoundToThisModel => GetActiveTool() != null;
+
+        /// <summary>
+        /// The browser's active tool if it has this model's tool ID, whichever model it is bound
+        /// to; null otherwise.
+        /// </summary>
+        private Tool GetActiveToolWithOwnID()
+        {
+            return BrowserUI.ToolManager.getActiveTool() is Tool tool && ToolID.Equals(tool.Info.id) ? tool : null;
+        }
+
+        /// <summary>
         /// If the active tool has this ID but is not bound to this model, switching to the default
         /// tool first makes activateTool start it again with this model; errors are logged, not
         /// thrown.
         /// </summary>
         protected override void Activate()
         {
-            if (GetActiveTool() != null)
+            if (IsActiveToolBoundToThisModel)
                 return;
 
             try
             {
-                if (BrowserUI.ToolManager.getActiveTool() is Tool tool && ToolID.Equals(tool.Info.id))
+                if (GetActiveToolWithOwnID() != null)
                     BrowserUI.ToolManager.activateDefaultTool();
 
                 BrowserUI.ToolManager.activateTool(ToolID, this);
@@ -55,7 +69,7 @@
         /// </summary>
         protected override void Deactivate()
         {
-            if (GetActiveTool() != null)
+            if (IsActiveToolBoundToThisModel)
                 BrowserUI.ToolManager.activateDefaultTool();
         }
 
@@ -66,23 +80,16 @@
         /// </summary>
         protected ToolType GetActiveTool()
         {
-            if (!(BrowserUI.ToolManager.getActiveTool() is Tool tool))
-                return null;
-
-            if (!ToolID.Equals(tool.Info.id))
-                return null;
-
-            if (tool.getViewerContext() == null)
+            var tool = GetActiveToolWithOwnID();
+            var viewerContext = tool?.getViewerContext();
+            if (viewerContext == null)
                 return null;
 
             if (!(tool.Info is AnalysisToolInfo<ToolType, ToolModelType> toolInfo))
                 return null;
 
-            var toolInstance = toolInfo.Find(tool.getViewerContext());
-            if (toolInstance == null)
-                return null;
-
-            if (!ReferenceEquals(toolInstance.ToolModel, this))
+            var toolInstance = toolInfo.Find(viewerContext);
+            if (toolInstance == null || !ReferenceEquals(toolInstance.ToolModel, this))
                 return null;
 
             return toolInstance;
